Every test built on ProjectFixture loses time that has nothing to do with what it checks: each modal box waits for the next timer tick before it gets its Yes, and cleanup rewrites the attributes of every file. Cut both costs, keeping the answers and complete cleanup.

The fixture is the base of the application, calculation, communication, PMU, print and project test classes, so whatever its constructor and Dispose cost is probably paid once per test. The only thing that answers a modal form today is the handler on answer.Tick. A box that opens just after a tick therefore stays up for almost a whole timer interval, although nothing more is going to happen in it. When an operation asks two questions in a row, the second opens right after the tick that closed the first, so it gets close to the worst case.

A shorter interval would reduce the wait but still poll, so I prefer Application.Idle, which Windows Forms raises from a modal form's message loop once its pending messages are handled. The loop checks the form's DialogResult again after that, so a Yes set there closes the box without a tick. I keep the timer on the same handler as a fallback for a loop that stays too busy to go idle. Idle is a static event, so Dispose has to unsubscribe, and a static handler means the event never holds on to a fixture. The rule itself is unchanged: every open form that is Modal gets Yes, others are left alone.

In Dispose, File.SetAttributes runs for each file below root, yet only the read-only flag stops Directory.Delete. On .NET Framework 4 and later, the FileInfo objects from a directory listing already carry their attributes, so testing them needs no further call per file. A file marked only Archive is set to Normal today and then deleted; with the check it is deleted without that write. A file marked ReadOnly and Archive is still set to Normal first, so deletion succeeds as before.

One timing difference needs checking: a test that answers a modal form through a timer of its own would now probably lose to the idle handler, whereas messages it posts to the form still run first. A test should pin down that two modal forms shown in succession both return Yes, that a non-modal form keeps its DialogResult, and that a read-only file in a subfolder of root does not prevent cleanup.

@@ -30,7 +30,9 @@
         string start = AppDomain.CurrentDomain.BaseDirectory;
         while (!File.Exists(Path.Combine(start, Environment.GetCommandLineArgs()[1]))) start = Path.GetDirectoryName(start);
         Environment.CurrentDirectory = start;
-        answer.Tick += (s, e) => { foreach (Form f in new ArrayList(Application.OpenForms)) if (f.Modal) f.DialogResult = DialogResult.Yes; };
+        // Idle answers a box once its pending messages are handled; the timer is for a loop that never gets idle.
+        Application.Idle += AnswerYes;
+        answer.Tick += AnswerYes;
         answer.Start();
         template = root + "Engineer/_Template/";
         Directory.CreateDirectory(template);
@@ -44,11 +46,20 @@
         typeof(ProjectService).GetField("rootPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(project, root.Replace('/', '\\'));
     }
 
+    static void AnswerYes(object sender, EventArgs e)
+    {
+        foreach (Form f in new ArrayList(Application.OpenForms))
+            if (f.Modal) f.DialogResult = DialogResult.Yes;
+    }
+
     public void Dispose()
     {
+        Application.Idle -= AnswerYes;
         answer.Dispose();
         Environment.CurrentDirectory = cwd;
-        foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories)) File.SetAttributes(file, FileAttributes.Normal);
+        // Only a read-only file withstands the delete; the listing already brings the attributes along.
+        foreach (FileInfo file in new DirectoryInfo(root).GetFiles("*", SearchOption.AllDirectories))
+            if ((file.Attributes & FileAttributes.ReadOnly) != 0) file.Attributes = FileAttributes.Normal;
         Directory.Delete(root, true);
     }
 
